The voice prompts info can say which events are already written and how many samples a prompt may have, but it cannot say whether another prompt would still fit. Anyone about to write has to work that out from several separate answers.

Let the info say how many further events the device can take, whether a given event id can be written, and whether a given number of samples fits. Replacing an already written event must count as possible on a full device. Impossible event ids and empty prompts must be refused. Existing answers stay as they are.

VoicePromptsInfo is built from three numbers: the mask of written events, the maximum number of written events and the maximum prompt length in bytes. What it offers describes the present state: a count of the set bits, a yes or no for one event id, and the largest sample count. The question that matters before a write, whether this prompt would still go in, is left to whoever holds the object. The write action does read this info, so it is the natural place to benefit, though whether it already does some check of its own still has to be looked at.

The combination is easy to get wrong outside the class. The obvious test is that the current count is below the maximum, and it is too strict. With a mask of 0x9 and a maximum of 2, events 0 and 3 are written and the device is full. A new event 1 has no place, but event 3 already owns its bit, so writing it again leaves the count at 2. A caller comparing only the two counts would refuse a harmless replacement.

The second trap is the event id itself. IsEventIdWritten computes 1 << eventId, and C# uses only the low five bits of the shift count for an int. Id 35 therefore yields the same bit as id 3, and with the mask 0x9 the present method answers true for it. If I built the new answer on that method alone, id 35 would pass as a replacement of an existing event. The new check has to reject anything outside 0 to 31 before it looks at the mask. A named constant for the 32 bits makes the reason for that bound plain.

I leave IsEventIdWritten itself alone. Giving it a range check would be defensible, but it would change what existing callers get for odd ids, and the request is for new answers, not different old ones. The range check sits in the new method, where a wrong yes would suggest that a write is possible.

For the events I add GetNumberOfFreeEvents, which subtracts the current count from the maximum and never goes below zero, in case a device reports more set bits than its stated maximum. CanHoldEvent then says yes when the id is valid and either already written or there is at least one free place. For mask 0x9 and maximum 2 that gives true for id 3, false for id 1 and false for id 35. Raise the maximum to 4 and two places are free, so id 1 becomes true while id 35 stays false.

For the length I add CanHoldSamples, which compares against GetMaxNumberOfSamples instead of repeating the arithmetic with the 12 metadata bytes. A limit of 112 bytes gives 200 samples, so 200 fits and 201 does not. An odd count such as 199 needs no rounding, because the maximum is always even and the last half-used byte is already covered. Zero or negative counts are refused, since there is no prompt to store. If the device reports fewer than 12 bytes, the maximum is negative and every count is refused, which is the right outcome.

I considered one method taking both the event id and the sample count. I prefer two, because a caller that has to turn a prompt away probably wants to tell the user whether the device is full or the recording is too long, and a single false hides that. Joining the two answers is trivial for anyone who needs only one.

Tests can construct VoicePromptsInfo directly with three integers, so no device is needed. They should pin the full device with a replacement and with a new event, a device with room, ids -1, 31, 32 and 35, a bit count above the maximum giving zero free places, and sample counts of 0, 1, 200 and 201 against 112 bytes. Nothing calls the new methods yet, so the existing actions behave as before; having the write action consult them is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Issues one read-info command and interprets the three returned words as a written-events bit
  * mask, the maximum count of written events, and the maximum prompt length in bytes.
- * VoicePromptsInfo keeps those values private and exposes only derived answers. The get-info,
+ * VoicePromptsInfo keeps those values private and exposes only derived answers, among them whether
+ * a given event and a given number of samples can still be written to the device. The get-info,
  * read-header, set-enabled and set-volume actions use these answers to decide which events exist
  * on the device.
  */
@@ -27,6 +28,9 @@
 
         public class VoicePromptsInfo
         {
+            // The mask holds one bit per event id, so only ids 0 to 31 can be recorded in it.
+            private const int WrittenEventsMaskBits = 32;
+
             public VoicePromptsInfo(int writtenEventsMask, int maxNumberOfWrittenEvents, int maxPromptLengthBytes)
             {
                 WrittenEventsMask = writtenEventsMask;
@@ -52,6 +56,12 @@
                 return Convert.ToString(WrittenEventsMask, 2).ToCharArray().Count(x => x == '1');
             }
 
+            public int GetNumberOfFreeEvents()
+            {
+                // Stays at 0 if the mask has more bits set than the reported maximum.
+                return Math.Max(0, MaxNumberOfWrittenEvents - GetCurrentNumberOfWrittenEvents());
+            }
+
             public bool IsEventIdWritten(int eventId)
             {
                 // Event id 3 gives a bit of 0x8, so a mask of 0x9 reports that event as written
@@ -61,11 +71,32 @@
                 return (WrittenEventsMask & maskBit) == maskBit;
             }
 
+            public bool CanHoldEvent(int eventId)
+            {
+                // The shift in IsEventIdWritten wraps at 32, so id 35 would be taken for id 3
+                // without this check.
+                if (eventId < 0 || eventId >= WrittenEventsMaskBits)
+                {
+                    return false;
+                }
+
+                // Replacing an event that is already written takes no additional place, so it is
+                // possible even when the device is full.
+                return IsEventIdWritten(eventId) || GetNumberOfFreeEvents() > 0;
+            }
+
             public int GetMaxNumberOfSamples()
             {
                 // For example, 112 bytes gives (112 - 12) * 2 = 200 samples.
                 return (MaxPromptLengthBytes - 12) * 2; // 12 bytes of metadata, 2 nibbles per byte of prompt data
             }
+
+            public bool CanHoldSamples(int numberOfSamples)
+            {
+                // With 112 bytes per prompt, 200 samples fit and 201 do not. An empty prompt is
+                // never accepted.
+                return numberOfSamples > 0 && numberOfSamples <= GetMaxNumberOfSamples();
+            }
         }
     }
 }
